Control rules loaded from policy XML are treated as validators or sanitizers purely because of how their id is spelled: an id containing "validators" gives validator rules, and anything else silently gives sanitizer rules. A policy author who picks another id gets the wrong kind of control without any hint.

Let a control element state its kind in an optional `type` attribute that accepts `validator` or `sanitizer` in any letter case and takes precedence over the id. Elements with no `type`, or an empty one, must load as they do today. An unrecognised value should log a warning and fall back to the id.

The kind of a control is decided in `CreateFromXml` by one test. `tagCommand` starts as `TagCommand.CONTROL_SANITIZER` and becomes `TagCommand.CONTROL_VALIDATOR` only when `ruleName.Contains("validators")` is true. `ruleName` is the `id` attribute, so the same string serves as a name and as a hidden switch. The resulting `tagCommand` is passed to the `ControlRule` constructor, which means that a wrong guess ends up in the rule itself.

The test is easy to trip over in both directions. With an id of `custom-validator`, in the singular, `Contains("validators")` is false and the rule becomes a sanitizer. With an id of `validators-cleanup` on an element that really describes a sanitizer, the test is true and the rule becomes a validator. The match is also case-sensitive, so `Custom-Validators` gives a sanitizer as well. The selection code logs nothing in any of these cases, so the author has no sign that the id was read as a kind.

I considered loosening the match, for example by accepting the singular form or ignoring case. That would still tie the meaning to the name, and it would change the kind of existing controls whose ids happen to contain the new pattern. An explicit attribute avoids both problems, because it only has an effect where an author writes it. `type` fits on the control element next to `id` and `tags`, since the present choice is also made once per control and applies to all of its methods. A separate setting on each method would allow mixed controls, but nothing here suggests a need for them.

The id convention has to stay as the fallback, because existing policy files depend on it. I therefore move the choice into a private helper, `GetTagCommand`, which first works out the command implied by the id with the same `Contains("validators")` test. It then looks at the attribute. If the attribute is absent or empty, the helper returns the command from the id, so those elements get the same result as now. The indexer on `Attributes` returns null for a missing name, so the helper checks for null before it reads the value.

For `id="custom-validator" type="validator"`, the present code ignores `type` and yields `CONTROL_SANITIZER`, while the new code yields `CONTROL_VALIDATOR`. For `id="validators-cleanup" type="Sanitizer"`, the present code yields `CONTROL_VALIDATOR` and the new code yields `CONTROL_SANITIZER`. The second example also shows why both accepted values are needed: an author must be able to override the id in either direction. I compare with `StringComparison.OrdinalIgnoreCase`, because the letter case of such a keyword carries no meaning and should not cause another silent mistake.

An unrecognised value such as `type="filter"` needs a decision. Throwing would probably stop the rest of the policy from loading because of one bad attribute, and this method already answers an empty tag with a warning and carries on. I follow that example: the helper logs the value together with the rule name and returns the command implied by the id. This also protects any policy file that already carries a `type` attribute for some other purpose, because it keeps its present kind and only gains a warning. A value with surrounding spaces counts as unrecognised, which is acceptable because the warning shows it.

`ToXml` deserves a remark in its summary. It returns the XML for a single method, whereas the new attribute belongs to the enclosing control element, so `ToXml` does not write the kind. Any code that builds the enclosing element from loaded rules would probably have to write `type` itself if the kind is to survive when the id implies the other one. That still has to be checked, and I leave the output of `ToXml` unchanged.

Tests should pin down the precedence and the fallback separately. `type` should win over the id in both directions and in mixed case. A missing or empty `type` should give a validator for an id containing `validators` and a sanitizer for any other id. An unknown value should give the same kind as the id alone. One case should use two method elements under one control, to confirm that the stated kind reaches every enabled method.

@@ -18,6 +18,11 @@
     /// <seealso cref="SecurityControlAction" />
     public class ControlRule : DataFlowRule
     {
+        // The optional attribute that states the kind of a control, and the values it accepts.
+        private const string TypeAttributeName = "type";
+        private const string ValidatorType = "validator";
+        private const string SanitizerType = "sanitizer";
+
         /// <summary>
         /// Gets or sets the event tag applied by this rule
         /// </summary>
@@ -60,6 +65,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the rules for the method elements of one control element.
+        /// </summary>
+        /// <param name="controlNode">The control element. Its optional "type" attribute, "validator" or
+        /// "sanitizer", sets the kind of control; without it the "id" attribute decides.</param>
         internal static List<ControlRule> CreateFromXml(XmlNode controlNode)
         {
             // Throws NullReferenceException if the node lacks an "id" or "tags" attribute; both
@@ -75,13 +85,7 @@
                 Logging.LogWarning("Emtpy tag found for control rule with name:{0}", ruleName);
             }
 
-            var tagCommand = TagCommand.CONTROL_SANITIZER;
-            // A substring match on the id: any id containing "validators" produces validator
-            // rules, and every other id produces sanitizer rules.
-            if (ruleName.Contains("validators"))
-            {
-                tagCommand = TagCommand.CONTROL_VALIDATOR;
-            }
+            var tagCommand = GetTagCommand(controlNode, ruleName);
 
             var rules = new List<ControlRule>();
             foreach (XmlNode signature in controlNode.SelectNodes("method"))
@@ -104,8 +108,36 @@
             return rules;
         }
 
+        private static TagCommand GetTagCommand(XmlNode controlNode, string ruleName)
+        {
+            // A substring match on the id: any id containing "validators" implies a validator,
+            // and every other id implies a sanitizer.
+            var impliedCommand = ruleName.Contains("validators")
+                ? TagCommand.CONTROL_VALIDATOR
+                : TagCommand.CONTROL_SANITIZER;
+
+            var typeAttribute = controlNode.Attributes[TypeAttributeName];
+            if (typeAttribute == null || String.IsNullOrEmpty(typeAttribute.Value))
+            {
+                return impliedCommand;
+            }
+
+            if (String.Equals(typeAttribute.Value, ValidatorType, StringComparison.OrdinalIgnoreCase))
+            {
+                return TagCommand.CONTROL_VALIDATOR;
+            }
+            if (String.Equals(typeAttribute.Value, SanitizerType, StringComparison.OrdinalIgnoreCase))
+            {
+                return TagCommand.CONTROL_SANITIZER;
+            }
+
+            Logging.LogWarning("Unknown type '{0}' found for control rule with name:{1}", typeAttribute.Value, ruleName);
+            return impliedCommand;
+        }
+
         /// <summary>
         /// Needs a non-null Target, so it can only be called on rules that pass IsValid.
+        /// Does not write the kind of control, which belongs on the enclosing control element.
         /// </summary>
         internal XElement ToXml()
         {
